The exit settings for a backtest are only names. Each one goes with a number, but what that number counts (minutes, days, bars, percent, or nothing) is left to one comment or to the name itself, and the time exits are explained only in prose. Any window that labels an input or works out when a position closes has to repeat those rules, and can get them wrong. Code should be able to ask what an exit's number counts and at what moment a time exit falls, with negative numbers and unknown settings refused. Existing names and values must stay as they are.

The two enums here, ExitConditionType and TimeoutType, carry a choice but not its meaning. A trailing stop by bars needs a count of bars, a trailing stop by percent needs a percentage, and the time exits need either minutes or days. The type system knows none of this. The only statement of the time rules is a two-line comment above the list of alternative names in TimeoutType, and it never mentions MinutesAfterEntry at all.

The alternative names make the gap wider. NumDays and OpenTimeFuture are both Open, CloseFuture and CloseTimeFuture are both FutureClose, and TimeOfDay is Close. Someone who picks NumDays sees a name that says days but not whether the position leaves at the open or at the close. Someone who picks TimeOfDay could easily expect to supply a clock time, while the value behind it means the close less some minutes. So the knowledge has to live where every name leads to it, which is on the value and not on the name.

I want two questions to have answers in code. The first is what the accompanying number counts. I add a small enum, ExitAmountUnit, with None, Minutes, Days, Bars and Percent, and a GetAmountUnit extension method for each of the two exit enums. Extension methods suit this because C# enums cannot hold methods, and a call such as timeout.GetAmountUnit() reads naturally wherever a window already holds the setting.

The second question is when a time exit falls. GetExitTime takes the entry time, the number, and two functions that give the market open and the market close a given number of days after the entry day. The four rules follow the existing comment: Close is that day's close less the minutes, Open is the open so many days later, FutureClose is the close so many days later, and MinutesAfterEntry is the entry time plus the minutes, as its name says.

I pass functions for the open and close because these types have no calendar. Adding days to a DateTime would land on weekends and holidays, and a fixed sixteen hundred close would be wrong on short days. The comment does not say whether its days are trading days, so I leave that count to whoever supplies the functions and say so in the documentation. Baking in an answer here would look authoritative while being a guess.

An attribute on each member is the other obvious route for the unit. It would need reflection to read, and it still could not express the time calculation, so the rules would end up split between two mechanisms. A plain switch keeps them side by side and is easy to check by eye.

The switches name only the first four members of each enum. That is enough, because an alternative name is the same constant: TrailingStopPercentTile reaches the TrailingPercent case without being mentioned. It is also the only workable form, since listing an alternative name next to its main name would put the same case label in twice and not compile.

Take TimeoutType.Close with the number 15 and a close at 16:00 on the entry day. Today the value yields nothing beyond its name, and the reader has to apply the comment by hand. With the new method, GetExitTime asks for the close at day 0 and returns 15:45, and GetAmountUnit returns Minutes. AtCloseMinusMinutes and TimeOfDay give exactly the same answers, because they are the same value.

Take NumDays with the number 2 and an entry on a Friday at 10:05. Today all the enum offers is that NumDays equals Open. With the new method the result is whatever the supplied open function returns for 2, which is Tuesday's open if that function counts trading days and there is no holiday. The unit is Days. For MinutesAfterEntry with 30 and the same entry, the result is 10:35, and neither market function is called.

Some results will look odd and are still right. An entry at 15:50 with a Close exit of 15 minutes gives 15:45, which is before the entry, and an Open exit of 0 days gives the open of the entry day, which is normally before the entry too. Nothing in the present rules says whether such a position should be skipped, closed at once or held, so I return the moment the rule names and document that it can precede the entry. Likewise, minutes after entry are not cut off at the close.

A negative number has no meaning under any of the four rules; it would turn minutes before the close into minutes after it without a word. GetExitTime therefore throws ArgumentOutOfRangeException for it. An enum value that matches none of the members, which a cast from a stored integer can produce, gets the same exception from all three methods, because a default unit or time would hide a bad setting.

The existing enums must not shift. Their numeric values come from declaration order, and they are probably saved or sent somewhere, so I add no member to either and keep the order of the first four. Only comments change inside them: each time exit gets its own summary, the trailing stops and the alert exit say what number they take, and the alternative names gain short notes by group. The old combined comment goes, since its rules now sit on the members it described.

Adoption by the windows is a separate step. Any code that already works out these times probably has its own handling for entries after the exit moment, and that has to be compared before it moves over. It also still has to be checked that ExitRules and ExitAmountUnit do not clash with names elsewhere in the namespace.

Tests should pin the unit for every main member and for at least one alternative name of each, so that a regrouped name shows up. For the times, they should cover each of the four rules with fixed open and close functions, confirm that MinutesAfterEntry works without consulting them, and confirm that an entry later than the exit moment is returned unadjusted. A number of -1 and an undefined enum value should both throw.

@@ -59,52 +59,152 @@
 
 
     /// <summary>
-    /// None is the default, meaning no exit condition.
+    /// What the number that goes with an exit setting counts.  See ExitRules.
+    /// </summary>
+    public enum ExitAmountUnit
+    {
+        None,       // the exit takes no number
+        Minutes,
+        Days,
+        Bars,
+        Percent
+    }
+
+    /// <summary>
+    /// None is the default, meaning no exit condition.  ExitRules.GetAmountUnit tells what the
+    /// number that goes with a condition counts.
     /// </summary>
     public enum ExitConditionType
     {
         None,
-        Alert,
-        TrailingBars,
-        TrailingPercent,
+        Alert,              // takes no number
+        TrailingBars,       // takes a number of bars
+        TrailingPercent,    // takes a percentage
         // Other names the windows use for the same conditions.
         NONE = None,
         ExitAlert = Alert,
         AnotherAlert = Alert,
         ALARM = Alert,
+        // These take a number of bars.
         TrailingStopBars = TrailingBars,
         TRAILING_STOP_BAR = TrailingBars,
+        // These take a percentage.
         TrailingStopPercent = TrailingPercent,
         TrailingStopPercentTile = TrailingPercent,
         TRAILING_STOP_PERCENT = TrailingPercent
     }
 
     /// <summary>
-    /// When a backtest position is closed by time.
+    /// When a backtest position is closed by time.  ExitRules.GetExitTime works out the moment,
+    /// and ExitRules.GetAmountUnit tells what the number that goes with the exit counts.
     /// </summary>
     public enum TimeoutType
     {
+        /// <summary>
+        /// the close of the entry day, less BeforeCloseMinutes
+        /// </summary>
         Close,
+        /// <summary>
+        /// the open AtOpenDays after the entry day
+        /// </summary>
         Open,
+        /// <summary>
+        /// the entry time plus a number of minutes
+        /// </summary>
         MinutesAfterEntry,
+        /// <summary>
+        /// the close AtCloseDays after the entry day
+        /// </summary>
         FutureClose,
-        // Other names the windows use for the same exits: Close is the close less
-        // BeforeCloseMinutes, Open the open AtOpenDays later, FutureClose the close AtCloseDays later.
+        // Other names the windows use for the same exits, grouped by exit.
+        // These take minutes before the close, TimeOfDay included.
         AT_CLOSE_MINUS_MINUTES = Close,
         AtCloseMinusMinutes = Close,
         MarketClose = Close,
         TimeOfDay = Close,
+        // These take days and leave at the open, NumDays included.
         DAYS_AFTER_OPEN = Open,
         AtOpenPlusDay = Open,
         NumDays = Open,
         OpenTimeFuture = Open,
+        // These take minutes after the entry.
         MIN_AFTER_ENTRY = MinutesAfterEntry,
         MinutesAfter = MinutesAfterEntry,
         MinutesFromEntry = MinutesAfterEntry,
+        // These take days and leave at the close.
         DAYS_AFTER_CLOSE = FutureClose,
         AtClosePlusDay = FutureClose,
         CloseFuture = FutureClose,
         CloseTimeFuture = FutureClose
+    }
+
+    /// <summary>
+    /// The rules behind the exit settings, so every window can read them the same way.
+    /// </summary>
+    public static class ExitRules
+    {
+        /// <summary>
+        /// What the number that goes with this exit condition counts.
+        /// </summary>
+        public static ExitAmountUnit GetAmountUnit(this ExitConditionType condition)
+        {
+            switch (condition)
+            {
+                case ExitConditionType.None:
+                case ExitConditionType.Alert:
+                    return ExitAmountUnit.None;
+                case ExitConditionType.TrailingBars:
+                    return ExitAmountUnit.Bars;
+                case ExitConditionType.TrailingPercent:
+                    return ExitAmountUnit.Percent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition));
+            }
+        }
+
+        /// <summary>
+        /// What the number that goes with this time exit counts.
+        /// </summary>
+        public static ExitAmountUnit GetAmountUnit(this TimeoutType timeout)
+        {
+            switch (timeout)
+            {
+                case TimeoutType.Close:
+                case TimeoutType.MinutesAfterEntry:
+                    return ExitAmountUnit.Minutes;
+                case TimeoutType.Open:
+                case TimeoutType.FutureClose:
+                    return ExitAmountUnit.Days;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
+
+        /// <summary>
+        /// The moment this time exit closes a position.  It can be before entryTime, for example when the entry is in the last minutes of the day; the caller decides what that means.
+        /// </summary>
+        /// <param name="amount">minutes or days, see GetAmountUnit; never negative</param>
+        /// <param name="marketOpen">gives the open this many days after the entry day; it decides which days count</param>
+        /// <param name="marketClose">gives the close this many days after the entry day; it decides which days count</param>
+        public static DateTime GetExitTime(this TimeoutType timeout, DateTime entryTime, int amount,
+            Func<int, DateTime> marketOpen, Func<int, DateTime> marketClose)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            switch (timeout)
+            {
+                case TimeoutType.Close:
+                    return marketClose(0).AddMinutes(-amount);
+                case TimeoutType.Open:
+                    return marketOpen(amount);
+                case TimeoutType.MinutesAfterEntry:
+                    return entryTime.AddMinutes(amount);
+                case TimeoutType.FutureClose:
+                    return marketClose(amount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
     }
 
     /// <summary>
